The refused-request test claims year 2024 "must produce no file at all", but only checks the message label. The 2025 IR test claims the Tethys report comes "alone", but never rules out the plan report. Both tests should actually enforce what they state.

`PedidoSemRelatorioMostraAMensagem` posts one field to a report page and only compares `n.Texto("lblMensagem")` with the expected text. Its summary says the year 2024 on the IR page must produce no file at all. The header comment also says missing or out-of-range input must show a message instead of a report. Nothing checks the "instead". A page that fills the label but still streams a PDF would pass every row of the theory. I want an explicit `Assert.NotEqual("application/pdf", n.TipoConteudo)` for every row. I put it before the label check, so a wrongly generated PDF fails with a clear content-type message rather than an odd label mismatch. I prefer this over a special case for the 2024 row, because the same rule applies to the empty and 12/2015 competências too.

`AnoSoComEmprestimosGeraORelatorioDoTethys` has the same gap. Its comment says presentation year 2025 must give the Tethys report alone, with the logo field named logo and not LogoMarcaOperadora. The test only asserts that the Tethys report name, the 6-row table, the payment row and `logo=` are present. If the page wrongly bundled the plan report `RptPagamentosEfetuados.rpt` with its subreports, all of those `Contains` checks would still succeed.

The fix is to keep the `Navegador`, so the test can also assert that the response is `application/pdf`, as the utilization extract test does. Then it asserts that the text contains neither `RptPagamentosEfetuados` nor `RptSubRelDemonstraIRFinanciamento.rpt`. The first substring also covers the dependants' subreport `RptPagamentosEfetuadosDep.rpt`. The test also asserts there is no `LogoMarcaOperadora=`. The Tethys report name `RptRelDemonstraIRFinanciamento.rpt` contains none of these substrings, so the positive check and the negative checks do not conflict.

For example, txtAno=2024 today passes as long as the label reads "Nenhum arquivo gerado!", whatever the content type. With the new assertion it also fails if a PDF is returned. For txtAno=2025, a PDF holding both "RptRelDemonstraIRFinanciamento.rpt" and "RptPagamentosEfetuados.rpt" passes today and fails under the sharpened test. No existing check is loosened.

@@ -68,6 +68,9 @@
             // The IR page takes a year in txtAno; the others take a month in txtCompetencia.
             Navegador n = Gera(pagina, pagina == "DemonstrativoIR.aspx" ? "txtAno" : "txtCompetencia", valor);
 
+            // A refused request answers with the page itself: no PDF may come back in place of
+            // the message.
+            Assert.NotEqual("application/pdf", n.TipoConteudo);
             Assert.Equal(mensagem, n.Texto("lblMensagem"));
         }
 
@@ -94,11 +97,18 @@
         [Fact]
         public void AnoSoComEmprestimosGeraORelatorioDoTethys()
         {
-            string pdf = Gera("DemonstrativoIR.aspx", "txtAno", "2025").TextoPdf();
+            Navegador n = Gera("DemonstrativoIR.aspx", "txtAno", "2025");
 
+            Assert.Equal("application/pdf", n.TipoConteudo);
+            string pdf = n.TextoPdf();
             // Presentation year 2025 (base year 2024, hence the payment of 10/12/2024) must give
             // the Tethys report alone. Its logo field is named logo, not LogoMarcaOperadora.
             Assert.Contains("Relatório: RptRelDemonstraIRFinanciamento.rpt", pdf);
+            // Alone means neither the plan report, its dependants' subreport nor its loan
+            // subreport may be in the same PDF.
+            Assert.DoesNotContain("RptPagamentosEfetuados", pdf);
+            Assert.DoesNotContain("RptSubRelDemonstraIRFinanciamento.rpt", pdf);
+            Assert.DoesNotContain("LogoMarcaOperadora=", pdf);
             Assert.Contains("tabela result (6 linhas)", pdf);
             // The 550,08 paid includes 50,08 of interest, leaving 500,00. The same 550,08 is the
             // installment of loan 501 in TethysTests.
